A message recipient carries two addresses: the one that was given, and the call id, which for synced users is a different value. Nothing on the recipient contract helps a consumer who holds just one address and wants the entry it belongs to. Each consumer has to know about both values and compare them itself, and checking only one quietly misses synced users. Please let consumers ask whether an address belongs to a recipient, and pick the right recipient out of a message's recipients, preferring the address as given when both kinds match. The serialized data must stay as it is.

The contract describes one recipient with two string properties, CallId and Recipient. The comments spell out the relation: for a synced user CallId is the SipUserId, otherwise it equals Recipient. The class comment also says the type is used when searching by recipient. Yet the type itself is only data here, so the rule that either value can identify the entry lives in a comment and has to be repeated by everyone who searches.

The trap is that the simple version works most of the time. For an ordinary recipient both values are the same, so comparing only Recipient, or only CallId, gives the right answer. It goes wrong for synced users alone. Take an entry with Recipient "4001" and CallId "sip-77". A consumer that holds "sip-77" and compares it with Recipient finds nothing, and one that holds "4001" and compares it with CallId finds nothing either. Neither case raises an error; the recipient just seems to be absent.

I want two operations. MatchesAddress answers the question for one entry and returns true when the address equals Recipient or CallId. For the entry above it gives true for both "4001" and "sip-77", and false for "4002". FindByAddress applies that to a sequence of recipients and returns the entry, or null when none fits. I know that a message holds its recipients as an ICollection of this type, so taking an IEnumerable lets that collection be passed straight in.

The search needs more than the first match, because the two kinds of address can collide between entries. Suppose the first entry is "4001" with call id "sip-77" and a second one was addressed directly as "sip-77", with the same call id. Searching for "sip-77" matches both. The second is the better answer, since that is literally the address that was given. So the loop returns at once on a Recipient match and only remembers the first CallId match, to be used if the whole sequence holds nothing better. With these two entries the result is the second one in either order, while "4001" still yields the first.

I considered a computed property, for instance one that says whether the two addresses differ. The class is marked DataContract and its members opt in through DataMember, so such a property would stay out of the data contract format, but a serializer that ignores those attributes could still pick it up. Methods avoid that question entirely. They also leave the object mapping into this type alone, as there is no new settable member to fill. A property would still leave the caller to write the comparison, too, which is the part that goes wrong.

Empty input needs care. Both properties are plain strings with no initial value, so a partly filled entry can have a null CallId, and string.Equals treats two nulls as equal. Without a check, a null address would match such an entry. MatchesAddress therefore answers false for a null or empty address before comparing anything, and the search ends in null for the same reason. A null sequence also gives null, because a message that arrives without its recipients should read as not found, and null entries inside the sequence are skipped.

For the comparison I choose ordinal and exact, with no trimming and no case folding. These values are identifiers, and nothing in the comments says that case is irrelevant. Treating "Ward" and "ward" as one could join two recipients that the system keeps apart, which is worse than asking the caller to pass the value as it is stored. If the database side compares more loosely, which still has to be checked, the caller can normalise before asking.

Apart from the methods, the only needs are the System.Collections.Generic import for the parameter type, and comments that lead a reader from the class and the two address properties to the lookup. No property changes its type, name or attributes, so existing assignments to CallId and Recipient compile and behave as before. Consumers that generate their own proxy types will probably not get the methods, since behaviour does not travel with a data contract; those sharing this assembly will.

Tests should pin down a match on each address of a synced entry, a plain entry where both values are equal, and an unknown address giving false and null. The collision case deserves both orders, since that is where a first-match implementation would slip through. I would add null and empty addresses against an entry whose CallId is null, a null sequence, and a sequence containing a null entry. Two entries that match only by CallId should give the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Describes the state of the UniteMessageRecipient.
     /// This is used when searching by UniteMessage and also Recipient
+    /// To pick a recipient by either of its two addresses, use MatchesAddress or FindByAddress.
     /// </summary>
     [DataContract]
     public class UniteMessageRecipientDataContract 
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// The call id of the recipient, for synced user this is the SipUserId otherwise it is the same as Recipient.
+        /// MatchesAddress accepts this value as well as Recipient.
         /// </summary> 
         [DataMember]
         public string CallId { get; set; }
 
         /// <summary>
         /// The recipient address as given. CallId may differ from it for synced users.
+        /// FindByAddress prefers a match on this value to a match on CallId.
         /// </summary>
         [DataMember]
         public string Recipient { get; set; }
@@ -76,5 +80,55 @@
         [DataMember]
         public string SentAsapRequest { get; set; }  
         #endregion    
+
+        #region Address lookup
+
+        /// <summary>
+        /// Tells whether the address belongs to this recipient, either as the address given or as the call id.
+        /// The comparison is exact. A null or empty address never matches.
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return string.Equals(Recipient, address, StringComparison.Ordinal)
+                || string.Equals(CallId, address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the recipient that the address belongs to, or null when there is none.
+        /// A match on Recipient wins over a match on CallId, otherwise the first match is returned.
+        /// </summary>
+        public static UniteMessageRecipientDataContract FindByAddress(
+            IEnumerable<UniteMessageRecipientDataContract> recipients, string address)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            UniteMessageRecipientDataContract callIdMatch = null;
+            foreach (var recipient in recipients)
+            {
+                if (recipient == null || !recipient.MatchesAddress(address))
+                {
+                    continue;
+                }
+
+                if (string.Equals(recipient.Recipient, address, StringComparison.Ordinal))
+                {
+                    return recipient;
+                }
+
+                callIdMatch = callIdMatch ?? recipient;
+            }
+
+            return callIdMatch;
+        }
+
+        #endregion
     }
 }
